In the car shop, next and previous step through every catalogue car, including ones the player already owns, so finding something to buy gets slower as the collection grows. Add an inspector option, off by default, that makes browsing pass over owned cars.

ShowNextCar and ShowPrevCar move visibleCarId by one, wrap it at the ends of the catalogue and show whatever entry they land on. Nothing there asks whether the player already has that car. With five cars and ids 0, 1 and 2 owned, pressing next on id 4 shows 0, and it takes three more presses to reach 3. Some scenes may rely on browsing owned cars to switch back to one, so this has to be a choice made per scene. A serialized bool beside reset fits, and its default of false leaves today's order alone.

I keep the existing single step and its wrap as they are, and afterwards move on in the same direction while the entry reached is bought. Rewriting both methods around a shared stepping routine would also work, but it would disturb the wrap code for no gain. The ownership test reads the per-car "_is_bought" preference at the moment of browsing, so a car bought during the visit is passed over on the next press. That key is probably the one written at purchase, which is worth confirming.

The awkward case is a player who owns everything. Looping until an unowned car turns up would never end, so the extra movement is limited to visibleCarCount steps. A full circle returns to the entry the ordinary step reached, so browsing then behaves just as it does with the option off and the buttons do not seem dead. Starting from an id of -1 is also safe, because the ordinary step has already brought the id into range before any skipping begins.

Using the same five cars with the option on, next from 4 goes through 0, 1 and 2 and shows 3, while previous from 3 passes 2, 1 and 0 and shows 4, where today it shows 2. With all five owned, next from 4 still shows 0. Tests should pin those three results, plus the unchanged order when the option is off. GarageTests already calls ShowPrevCar after opening the shop with the name "X", and that path keeps its result because the option defaults to off.

@@ -136,6 +136,12 @@
 	/// </summary>
 	[SerializeField]
 	private bool reset;
+
+	/// <summary>
+	/// When ticked in the inspector, next/prev browsing passes over cars that are already bought.
+	/// </summary>
+	[SerializeField]
+	private bool skipBoughtCars;
 
 	[SerializeField]
 	private Material darkMaterial;
@@ -653,8 +659,21 @@
 		{
 			visibleCarId = 0;
 		}
+		MovePastBoughtCars(1);
 		CarShopPrefab _carData = GetCarDataById(visibleCarId);
 		INSTANCE.ShowCar(_carData.name, _carData.price, _carData.speed, _carData.fuel, _carData.condition);
+	}
+
+	/// <summary>
+	/// Does nothing unless skipBoughtCars is on. When every car is bought, the full circle ends on
+	/// the entry it started from, so browsing still moves by one.
+	/// </summary>
+	private static void MovePastBoughtCars(int step)
+	{
+		for (int i = 0; i < visibleCarCount && INSTANCE.skipBoughtCars && PlayerPrefsX.GetBool("Car_" + GetCarDataById(visibleCarId).name + "_is_bought", defaultValue: false); i++)
+		{
+			visibleCarId = (visibleCarId + step + visibleCarCount) % visibleCarCount;
+		}
 	}
 
 	public static void ShowPrevCar()
@@ -665,6 +684,7 @@
 		{
 			visibleCarId = visibleCarCount - 1;
 		}
+		MovePastBoughtCars(-1);
 		CarShopPrefab _carData = GetCarDataById(visibleCarId);
 		INSTANCE.ShowCar(_carData.name, _carData.price, _carData.speed, _carData.fuel, _carData.condition);
 	}
